GetTodaysThought returns an empty string whenever the row with the highest DAY_ID has no text, even though earlier days still have thoughts worth showing. When several rows share that DAY_ID, the one it returns is left to the database, so a corrected thought can lose to the row it was meant to replace. We want the newest thought that really has text: blank or whitespace-only entries are passed over, and within a day the most recently updated row wins, with undated rows last. An empty string should mean that no dated thought has any text.

GET_TODAYS_THOUGHT currently restricts the result to rows whose DAY_ID equals MAX(DAY_ID), and GetTodaysThought reads only the first of them. A null THOUGHT_TXT becomes an empty string, and any other value is returned as it is, including one made only of spaces. The query has no ORDER BY, and the comment above the read admits that further rows with the top DAY_ID are ignored. The result therefore depends on a single row, and nothing says which row that is when there is a choice.

The two weaknesses have the same cause: the query fixes the day before anyone has looked at the text, and it selects LAST_UPD_TS without using it. Suppose day 120 has a null THOUGHT_TXT and day 119 has "Keep it simple". The present WHERE clause admits only day 120, so the method returns an empty string and day 119 is never considered. With the new query day 120 arrives first and is skipped as blank, then day 119 is read and "Keep it simple" is returned.

For the tie, suppose day 120 has two rows, "Draft" updated at 08:00 and "Final" updated at 09:30. Today either text can come back, because the database is free to return the rows in any order. Sorting by LAST_UPD_TS descending within the day puts "Final" first, so it is returned every time. If "Final" were blank, "Draft" would be returned instead, which fits the rule that a blank entry never hides one with text.

I considered keeping the MAX subquery and adding a text condition inside it. A null check would be easy, but a test for whitespace-only text in SQL depends on trimming functions and on how the database treats an empty string, and some databases treat it as null. I cannot tell from this code which database sits behind _daoImpl, so I prefer to let SQL do the ordering and let C# decide what counts as blank. string.IsNullOrWhiteSpace gives one clear definition for that.

The ordering needs care with nulls. MAX ignores a null DAY_ID, so such rows can never be chosen today, whereas a descending sort may put them first on some databases. The condition DAY_ID IS NOT NULL keeps them out. A null LAST_UPD_TS has the same problem inside a day, so a CASE expression sorts those rows after the ones that have an update time. Two rows with the same DAY_ID and the same LAST_UPD_TS would still be in no fixed order, but the columns selected here offer no meaningful way to separate them.

The cost is that the query no longer limits itself to one day, so the database has to order every row with a DAY_ID. The table probably holds about one short row per day, which would make this cheap, but its real size still has to be checked. On the client side the loop stops at the first usable text, so normally only one row is read. I do not put a row limit in the SQL, because the syntax differs between databases and any fixed limit could cut off the fallback after a run of blank days.

The loop goes into a small private static method that takes the IDataReader, so GetTodaysThought still only opens, executes and delegates. The helper keeps no state, which matters because the container registers McsTodaysThoughtsDaoSql as a singleton for McsTodaysThoughtsDao. The call stays inside the existing try block, so a failure while reading a later row is logged and wrapped exactly like a failure on the first. The name, return type and empty parameter list of GetTodaysThought do not change.

Callers will notice one difference beyond the tie: where they got an empty string or only spaces for a blank newest day, they now get an earlier thought. If someone enters a blank row on purpose to clear the message, that no longer works as long as an older row has text. I accept this, because the method is meant to supply a thought and a blank row looks much more like an unfinished entry. The chosen text is returned untrimmed, so leading or trailing spaces around real text survive as they do now. The header comment and the comment on the query describe the old selection and have to be corrected too.

A test with a fake IDataReader should pin down the selection: null, then spaces, then "Keep it simple" must give "Keep it simple", and no further row may be read after it. A reader without rows, and one with only blank rows, must both give an empty string. The ordering needs a test against a real database, with two rows on the top day that differ in LAST_UPD_TS, another on that day where it is null, and a row with a null DAY_ID that must never be returned.

@@ -1,9 +1,10 @@
 /*
  * Returns the newest thought text from the MCS_TODAYS_THOUGHTS table, using an injected IDao to
- * open the connection and build the command. GetTodaysThought runs one query for the row with the
- * highest DAY_ID and reads THOUGHT_TXT from the first row returned. It returns an empty string
- * when there is no row or the text is null. Failures are logged and rethrown, and the reader,
- * command and connection are closed on every path.
+ * open the connection and build the command. GetTodaysThought runs one query that lists the rows
+ * from the highest DAY_ID down, the latest LAST_UPD_TS first within a day, and returns the first
+ * THOUGHT_TXT that is not blank. It returns an empty string when no such row has any text.
+ * Failures are logged and rethrown, and the reader, command and connection are closed on every
+ * path.
  */
 using System;
 using System.Data;
@@ -29,17 +30,21 @@
         }
 
         /// <summary>
-        /// When the table is empty, MAX(DAY_ID) is NULL and no row matches, so the method returns
-        /// an empty string.
+        /// Lists the thoughts newest first: by DAY_ID, then by LAST_UPD_TS within the same day.
+        /// Databases disagree on where NULL sorts, so rows without a DAY_ID are left out and rows
+        /// without a LAST_UPD_TS are explicitly placed last within their day. Blank texts are not
+        /// filtered here; ReadFirstThoughtWithText skips them.
         /// </summary>
         private static string GET_TODAYS_THOUGHT = " SELECT DAY_ID,                                 \r\n" +
                                                    "                        LAST_UPD_TS,                              \r\n" +
                                                    "                        LAST_UPD_USERID,                          \r\n" +
                                                    "                        THOUGHT_TXT                               \r\n" +
                                                    "                 FROM " + SCHEMA_TRANS + ".MCS_TODAYS_THOUGHTS          \r\n" +
-                                                   "                 WHERE DAY_ID =                                   \r\n" +
-                                                   "                       (SELECT MAX(DAY_ID)                        \r\n" +
-                                                   "                 FROM " + SCHEMA_TRANS + ".MCS_TODAYS_THOUGHTS)";
+                                                   "                 WHERE DAY_ID IS NOT NULL                         \r\n" +
+                                                   "                 ORDER BY DAY_ID DESC,                            \r\n" +
+                                                   "                          CASE WHEN LAST_UPD_TS IS NULL           \r\n" +
+                                                   "                               THEN 1 ELSE 0 END,                 \r\n" +
+                                                   "                          LAST_UPD_TS DESC";
 
         public String GetTodaysThought()
         {
@@ -48,19 +53,14 @@
             IDbConnection connection = null;
             IDbCommand command = null;
             IDataReader dr = null;
-            // This stays the result when the query returns no row.
             String message = "";
             try
             {
                 connection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(connection, GET_TODAYS_THOUGHT);
                 dr = command.ExecuteReader();
-                // Only the first row is read, so if several rows share the top DAY_ID, the rest
-                // are ignored.
-                if (dr.Read())
-                {
-                    message = dr["THOUGHT_TXT"] == System.DBNull.Value ? string.Empty : Convert.ToString(dr["THOUGHT_TXT"]);
-                }
+                // The rows come newest first, so the first one with text is the thought to show.
+                message = ReadFirstThoughtWithText(dr);
             }
             catch (Exception ex)
             {
@@ -82,6 +82,24 @@
             return message;
         }
 
+        /// <summary>
+        /// Reads forward to the first row whose THOUGHT_TXT is not null, empty or only whitespace
+        /// and returns that text unchanged. Returns an empty string when no row has any text.
+        /// </summary>
+        private static String ReadFirstThoughtWithText(IDataReader dr)
+        {
+            while (dr.Read())
+            {
+                String thought = dr["THOUGHT_TXT"] == System.DBNull.Value ? string.Empty : Convert.ToString(dr["THOUGHT_TXT"]);
+                if (!string.IsNullOrWhiteSpace(thought))
+                {
+                    return thought;
+                }
+            }
+
+            return string.Empty;
+        }
+
 
     }
 }
